The player cannot be created for a device reached over IPv6. Its address is dropped straight into the RTSP URL as "rtsp://{ip}:554/...". The colons of an IPv6 literal then run into the port separator, and the URL is rejected before the native library is ever called. A device address with stray spaces around it fails the same way. IPv6 literals should end up in square brackets, as URL syntax requires, and surrounding white space should be ignored. IPv4 addresses and host names must produce exactly the URL they produce today.

The constructor builds the stream address with plain interpolation, `$"rtsp://{ip}:554/h264ESVideoTest"`, and hands it to `new Uri(rtsp)` before anything reaches `open_player`. For an IPv4 address such as "192.168.1.100" this gives "rtsp://192.168.1.100:554/h264ESVideoTest", which is a valid authority and parses fine. The interpolation makes no distinction between address kinds, though. URL syntax only accepts an IPv6 literal in the host position when it is wrapped in square brackets. Without them, the parser cannot tell where the address ends and where the port begins.

Take "fe80::20c:29ff:fe12:3456" as the address. Today the string becomes "rtsp://fe80::20c:29ff:fe12:3456:554/h264ESVideoTest". The Uri constructor throws a UriFormatException on that, so no HvPlayer can ever be built for an IPv6 device. The failure is not in the native library at all. It comes entirely from how this class composes the URL. Once the fix is in, the same input gives "rtsp://[fe80::20c:29ff:fe12:3456]:554/h264ESVideoTest", which parses. The "192.168.1.100" case still yields exactly "rtsp://192.168.1.100:554/h264ESVideoTest".

A second and smaller weakness has the same cause. The address is used untrimmed. A value like " 192.168.1.100" puts a space inside the authority, and that is not a valid host. It is the same class of defect, since the raw input lands in the host slot without being shaped into a host. So I fold trimming into the same step.

I will put the host formatting into one small private static helper next to the constructor and call it from the interpolation. The helper trims the input and treats null as an empty string. If the result is already bracketed, it returns it unchanged, so a caller that already passes "[::1]" does not end up with double brackets. Otherwise it tries `IPAddress.TryParse` and checks `AddressFamily.InterNetworkV6`. Only a genuine IPv6 literal gets wrapped. Everything else passes through as the trimmed text, and that includes IPv4 addresses, host names, and input that does not parse at all. This needs `System.Net` and `System.Net.Sockets`, both in the standard library, so those two imports are part of the change.

I considered a few alternatives. One is to check `ip.Contains(":")` and bracket on that alone. But that would also wrap junk such as "host:554", where a caller put a port inside the address by mistake, and turn one malformed input into a different malformed URL. Asking `IPAddress` is the precise test. Another option is to rebuild the URL with UriBuilder. That would change more than needed, and I would have to reason again about whether the text that reaches the native side via `_url.ToString()` stays identical for IPv4 addresses. Keeping the interpolation and only fixing its host part leaves the IPv4 and host-name URLs byte-for-byte the same. That matters because the native library is the one consuming that text.

I also looked at whether the helper should return `address.ToString()` instead of the input text. I decided against it. It would rewrite IPv4 forms the library currently receives verbatim, which is an unrequested change. For IPv6 the Uri normalizes the host anyway before `ToString` is called, as the existing comment about normalized text already notes. A zone suffix such as "%3" stays inside the brackets, where the Uri parser accepts it.

Some things deliberately stay as they are. `_ip` still stores the value exactly as the caller passed it, because nothing here reformats that field and changing it is not part of the task. The hwnd check, the `open_player` call and its zero-handle exception are untouched. A null or empty address still produces "rtsp://:554/h264ESVideoTest", so it still fails in the Uri constructor with the same exception as before. I am not inventing a new error path for it. The device manager holds the player and only calls `Play` and `Stop`, so nothing it relies on changes.

The file's header comment says the URL is built "from the IP on port 554", and the constructor's summary describes its failure paths. Both should now say that an IPv6 literal is bracketed and that surrounding white space is ignored, so the documentation matches the behavior. I will extend those two comments and not rewrite them.

A test should pin down five URL shapes through `_url`. An IPv4 address must come out unchanged. "::1" must become "rtsp://[::1]:554/h264ESVideoTest". An input that is already bracketed must not be double-wrapped. A padded IPv4 address must lose its spaces. A host name like "camera01" must stay as it is. The test should also check that a null address still throws UriFormatException.

@@ -1,10 +1,13 @@
 /*
  * Plays a device's H.264 RTSP stream inside a window through a native video library. The
- * constructor builds the stream URL from the IP on port 554 and asks the library for a player
- * handle. Play binds that handle to the window handle, and Stop closes it. HvDeviceVideoSDK
- * declares the cdecl exports with ANSI string marshaling.
+ * constructor builds the stream URL from the IP on port 554, putting an IPv6 literal in square
+ * brackets as URL syntax requires, and asks the library for a player handle. Play binds that
+ * handle to the window handle, and Stop closes it. HvDeviceVideoSDK declares the cdecl exports
+ * with ANSI string marshaling.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// Both failure paths throw: a zero window handle, or a zero handle from open_player. Any
-        /// instance that is constructed therefore starts with a live player handle.
+        /// instance that is constructed therefore starts with a live player handle. The address may
+        /// be IPv4, IPv6 (bare or already bracketed) or a host name, and white space around it is
+        /// ignored when the URL is built.
         /// </summary>
         public HvPlayer(IntPtr hwnd, String ip)
         {
@@ -28,7 +33,9 @@
             {
                 throw new Exception("参数异常,视频库初始化失败.");
             }
-           var rtsp =   $"rtsp://{ip}:554/h264ESVideoTest";
+            // An IPv6 literal must sit in square brackets, or its colons run into the port
+            // separator and the Uri constructor rejects the address.
+            var rtsp = $"rtsp://{FormatHost(ip)}:554/h264ESVideoTest";
             _ip = ip;
             _url = new Uri(rtsp);
             _hwnd = hwnd;
@@ -39,6 +46,26 @@
             {
                 throw new Exception("播放器创建失败.");
             }
+        }
+
+        /// <summary>
+        /// Turns the device address into the host part of the RTSP URL. The text is trimmed, an
+        /// IPv6 literal is wrapped in square brackets, and anything else (IPv4, host names, an
+        /// already bracketed address) passes through as it is.
+        /// </summary>
+        private static string FormatHost(string ip)
+        {
+            var host = (ip ?? String.Empty).Trim();
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                return host;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+            return host;
         }
 
         public bool Play()
